Several table classes spread the columns of one nonclustered index over lettered constants. Code that creates such an index has to know how many letters exist, name each one in the right order, and fetch any include columns separately. A missed letter or swapped pair still compiles and yields a different index.

In the classes that use lettered column constants, every index should offer its complete key columns, and its complete include columns where it has any, as one ready-to-use compile-time value in the defined order. All existing constants must keep their names and values.

The classes with lettered index columns describe an index in pieces. In the agents channels class, idx_01 has xAgentID under NonClusteredIndexColumnName01a, xPortNo under 01b, and xModuleNo under a separate include member. The comment beside them says it outright: code that builds idx_01 must read three members to get all its columns. Nothing ties those pieces together except the suffix in each name, and only a person reading the class can follow a suffix.

That matters because column order in an index key is part of its meaning. An index on xAgentID then xPortNo serves different lookups than one on xPortNo then xAgentID, and both are perfectly legal. If a caller swaps the two constants or stops one letter early, the compiler accepts it and the database most likely accepts it too. The only symptom is an index that does not match its definition, which is hard to notice.

The knowledge of which letters exist and in what order they go belongs with the constants, so I want each class to state it once. For every numbered index in these classes I provide a NonClusteredIndexColumnList member with the same number, holding the key columns in letter order. Where an index has include columns, a NonClusteredIndexIncludeColumnList member with the same number holds those. A caller then needs the index name and at most two more values.

The first alternative I consider is a string array per index. C# does not allow an array with contents as a const, so it would have to be a static readonly field. The reference would be fixed but the elements would stay writable by any caller, and these values could no longer be used where a constant expression is required. Everything around them is a const string, and I prefer to keep that property.

The second alternative is a small index definition type with a name, keys and includes. It would be tidier in a fresh design, but it brings runtime objects into classes that hold only constants, and it offers a second, parallel way to read the same index. A joined string fits how these names are probably consumed, namely dropped into a statement that creates the index, and it needs no new type at all.

Each list is built by concatenating the existing members and not by retyping the column names. C# treats the concatenation of const strings as a constant expression, so the result is still a compile-time value. It also means that when a column constant is changed, its list follows without a second correction. Retyped text would add another copy of every name that could drift.

Taking the agents channels class as an example, today a caller has xAgentID, xPortNo and xModuleNo as three separate strings and writes the comma between the first two itself. Afterwards NonClusteredIndexColumnList01 is "xAgentID, xPortNo" and NonClusteredIndexIncludeColumnList01 is "xModuleNo". Index 02 of the same class has a single key column, and NonClusteredIndexColumnList02 is simply "xChannelGrpID", with no separator.

The include side gains just as much. The last index of the messages owners class keeps xMessageID, xUserMsgID and xUserID in members 06a, 06b and 06c. Now a caller has to name all three and join them. With the list in place, NonClusteredIndexIncludeColumnList06 gives "xMessageID, xUserMsgID, xUserID" directly, while NonClusteredIndexColumnList06 gives the key. Keeping keys and includes in separate values is deliberate, since an include column must never slip into the key.

I give single-column indexes in these classes a list as well, although it merely repeats one member. Without that, a caller working through the indexes of the messages class would have to know which numbers have a list and which need the plain column member, and the awkwardness would return in a different form. For include columns the rule is different: an index without any has no include list. An empty string there would invite somebody to write an include clause with nothing in it.

Two details in the messages transacts class need care. Its index numbers skip 05, so the lists skip it too, because the number is what pairs a list with its index name. Also, xDocumentID is both a key column and an include column of index 01. I carry that over exactly as defined and say so in the comment. A database may refuse a column named in both places, so whoever uses both lists for that index still has to check this; quietly dropping the column here would hide a question about the schema.

The personal folder class has a small naming mismatch: the index name has no number, while its two columns are 01a and 01b. I number the list 01 to agree with the columns it joins, and the comment names the index member it belongs to. The value is "xUserID, xParentFolderID". Renaming the index member for symmetry would break anyone who reads it, so I leave it alone.

The separator is a comma and a space, and the names are plain, without brackets or quotes. That keeps a list readable in a statement and close to what the single members hold. A caller that quotes identifiers has to split the value or go on using the individual members, which all stay. I accept that limit, because choosing a quoting style here would tie the constants to one way of writing statements.

For existing callers nothing moves: every present constant keeps its name, type and value, and the new members only sit next to them. The one comment that becomes untrue is the remark in the agents channels class about reading three members, so I reword it to say why the include column is kept apart and where it can be read as a list. The same class also explains the list convention, since it shows both kinds side by side.

A test should pin literal results, because comparing a list with the same concatenation would prove nothing. I would assert "xAgentID, xPortNo" for the agents channels key and "xBLpID, xDialString, xIsActive" for the blacklist entries key, which covers order across three letters. For the messages transacts class I would assert "xMessageID, xBaseAddrTypeID" for index 06. Using one of the lists as an attribute argument or a case label in the test would additionally prove that it remains a compile-time constant.

@@ -160,11 +160,23 @@
             public const string NonClusteredIndexColumnName01a = "xAgentID";
             public const string NonClusteredIndexColumnName01b = "xPortNo";
             /// <summary>
-            /// Kept as a separate member from the key columns 01a and 01b. Code that builds idx_01
-            /// must therefore read three members to get all its columns.
+            /// Kept as a separate member from the key columns 01a and 01b, because an include column
+            /// is not part of the index key. NonClusteredIndexIncludeColumnList01 below carries it.
             /// </summary>
             public const string NonClusteredIndexIncludeColumnName01 = "xModuleNo";
             public const string NonClusteredIndexColumnName02 = "xChannelGrpID";
+            /// <summary>
+            /// A ColumnList member holds every key column of the index with the same number, in
+            /// letter order, separated by a comma and a space. An IncludeColumnList member does the
+            /// same for the include columns and exists only when the index has some. Both are built
+            /// from the single-column members, so they follow any change made there. The other
+            /// classes with lettered columns offer the same members.
+            /// </summary>
+            public const string NonClusteredIndexColumnList01 =
+                NonClusteredIndexColumnName01a + ", " +
+                NonClusteredIndexColumnName01b;
+            public const string NonClusteredIndexIncludeColumnList01 = NonClusteredIndexIncludeColumnName01;
+            public const string NonClusteredIndexColumnList02 = NonClusteredIndexColumnName02;
         }
         /// <summary>
         /// 13.2.4.a6908 #table #fxtb_Agents_Channels_Cust
@@ -228,6 +240,13 @@
             public const string NonClusteredIndexColumnName01a = "xBLpID";
             public const string NonClusteredIndexColumnName01b = "xDialString";
             public const string NonClusteredIndexColumnName01c = "xIsActive";
+            /// <summary>
+            /// All three key columns of idx_01 in letter order, ready to use as one column list.
+            /// </summary>
+            public const string NonClusteredIndexColumnList01 =
+                NonClusteredIndexColumnName01a + ", " +
+                NonClusteredIndexColumnName01b + ", " +
+                NonClusteredIndexColumnName01c;
         }
         /// <summary>
         /// 13.2.7.a6908 #table #fxtb_BlackList_Publications
@@ -460,6 +479,31 @@
             public const string NonClusteredIndexIncludeColumnName08b = "xMsgNo";
             public const string NonClusteredIndexIncludeColumnName08c = "xSenderName";
             public const string NonClusteredIndexIncludeColumnName08d = "xMsgTypeID";
+            /// <summary>
+            /// One key column list per index, 01 to 08, and an include column list for 06, 07 and
+            /// 08. An index with a single column has a list too, so every index is read the same
+            /// way.
+            /// </summary>
+            public const string NonClusteredIndexColumnList01 =
+                NonClusteredIndexColumnName01a + ", " +
+                NonClusteredIndexColumnName01b;
+            public const string NonClusteredIndexColumnList02 = NonClusteredIndexColumnName02;
+            public const string NonClusteredIndexColumnList03 =
+                NonClusteredIndexColumnName03a + ", " +
+                NonClusteredIndexColumnName03b + ", " +
+                NonClusteredIndexColumnName03c;
+            public const string NonClusteredIndexColumnList04 = NonClusteredIndexColumnName04;
+            public const string NonClusteredIndexColumnList05 = NonClusteredIndexColumnName05;
+            public const string NonClusteredIndexColumnList06 = NonClusteredIndexColumnName06;
+            public const string NonClusteredIndexIncludeColumnList06 = NonClusteredIndexIncludeColumnName06;
+            public const string NonClusteredIndexColumnList07 = NonClusteredIndexColumnName07;
+            public const string NonClusteredIndexIncludeColumnList07 = NonClusteredIndexIncludeColumnName07;
+            public const string NonClusteredIndexColumnList08 = NonClusteredIndexColumnName08;
+            public const string NonClusteredIndexIncludeColumnList08 =
+                NonClusteredIndexIncludeColumnName08a + ", " +
+                NonClusteredIndexIncludeColumnName08b + ", " +
+                NonClusteredIndexIncludeColumnName08c + ", " +
+                NonClusteredIndexIncludeColumnName08d;
         }
         /// <summary>
         /// 13.2.18.a6908 #table #fxtb_Messages_Owners
@@ -509,6 +553,32 @@
             public const string NonClusteredIndexIncludeColumnName06a = "xMessageID";
             public const string NonClusteredIndexIncludeColumnName06b = "xUserMsgID";
             public const string NonClusteredIndexIncludeColumnName06c = "xUserID";
+            /// <summary>
+            /// One key column list per index, 01 to 06, and an include column list for 03 and 06.
+            /// </summary>
+            public const string NonClusteredIndexColumnList01 =
+                NonClusteredIndexColumnName01a + ", " +
+                NonClusteredIndexColumnName01b + ", " +
+                NonClusteredIndexColumnName01c + ", " +
+                NonClusteredIndexColumnName01d + ", " +
+                NonClusteredIndexColumnName01e;
+            public const string NonClusteredIndexColumnList02 = NonClusteredIndexColumnName02;
+            public const string NonClusteredIndexColumnList03 =
+                NonClusteredIndexColumnName03a + ", " +
+                NonClusteredIndexColumnName03b;
+            public const string NonClusteredIndexIncludeColumnList03 =
+                NonClusteredIndexIncludeColumnName03a + ", " +
+                NonClusteredIndexIncludeColumnName03b;
+            public const string NonClusteredIndexColumnList04 = NonClusteredIndexColumnName04;
+            public const string NonClusteredIndexColumnList05 =
+                NonClusteredIndexColumnName05a + ", " +
+                NonClusteredIndexColumnName05b + ", " +
+                NonClusteredIndexColumnName05c;
+            public const string NonClusteredIndexColumnList06 = NonClusteredIndexColumnName06;
+            public const string NonClusteredIndexIncludeColumnList06 =
+                NonClusteredIndexIncludeColumnName06a + ", " +
+                NonClusteredIndexIncludeColumnName06b + ", " +
+                NonClusteredIndexIncludeColumnName06c;
         }
         /// <summary>
         /// 13.2.19.0.2.a6908 #table #fxtb_Messages_Transacts
@@ -556,6 +626,31 @@
             /// </summary>
             public const string NonClusteredIndexColumnName06a = "xMessageID";
             public const string NonClusteredIndexColumnName06b = "xBaseAddrTypeID";
+            /// <summary>
+            /// One key column list per index, with no 05 because there is no index 05, and an
+            /// include column list for 01 and 06. xDocumentID is in both lists of index 01, just as
+            /// it is both a key and an include column in the members above.
+            /// </summary>
+            public const string NonClusteredIndexColumnList01 =
+                NonClusteredIndexColumnName01a + ", " +
+                NonClusteredIndexColumnName01b;
+            public const string NonClusteredIndexIncludeColumnList01 = NonClusteredIndexIncludeColumnName01;
+            public const string NonClusteredIndexColumnList02 = NonClusteredIndexColumnName02;
+            public const string NonClusteredIndexColumnList03 =
+                NonClusteredIndexColumnName03a + ", " +
+                NonClusteredIndexColumnName03b;
+            public const string NonClusteredIndexColumnList04 =
+                NonClusteredIndexColumnName04a + ", " +
+                NonClusteredIndexColumnName04b + ", " +
+                NonClusteredIndexColumnName04c;
+            public const string NonClusteredIndexColumnList06 =
+                NonClusteredIndexColumnName06a + ", " +
+                NonClusteredIndexColumnName06b;
+            public const string NonClusteredIndexIncludeColumnList06 =
+                NonClusteredIndexIncludeColumnName06a + ", " +
+                NonClusteredIndexIncludeColumnName06b + ", " +
+                NonClusteredIndexIncludeColumnName06c + ", " +
+                NonClusteredIndexIncludeColumnName06d;
         }
         /// <summary>
         /// 13.2.42.a6908 #table #fxtb_Msg_Track_Cfg
@@ -617,6 +712,13 @@
             public const string NonClusteredIndexName = "fxtb_PersonalFolder_idx_01";
             public const string NonClusteredIndexColumnName01a = "xUserID";
             public const string NonClusteredIndexColumnName01b = "xParentFolderID";
+            /// <summary>
+            /// Both key columns of NonClusteredIndexName in letter order. The number follows the
+            /// column members, since the index name itself has none.
+            /// </summary>
+            public const string NonClusteredIndexColumnList01 =
+                NonClusteredIndexColumnName01a + ", " +
+                NonClusteredIndexColumnName01b;
         }
         /// <summary>
         /// 13.2.13.a6908 #table #fxtb_Printers
